The open/save settings dialog is given the option for storing file paths in the pointbook, but accepting the dialog never passes that option on. The engine settings it produces have no entry for it, so a change made there is silently dropped while the options next to it are kept. Please have the pointbook choice saved together with the recent-list and distributed-processing options, so that what the user accepts is what the engine receives. The resulting engine settings will then carry one more value than today. All other values should stay as they are.

The converter works in two directions, and the two do not cover the same options. ToDlgSet reads HACT_CONFIG_POINTTEXTBOOK from the file sub-set and puts it under HDCA_SAVE_POINTBOOK, between the other-application list and the distributed merge option. ToEngineSet goes straight from the other-application list to the merge option. The summary above ToEngineSet even says that the pointbook value has no write there and is left out of the new sub-set. So the gap is known, and it is a plain loss of a setting.

What this means for the user depends on how the engine treats an absent entry. It may keep its old value, or it may fall back to a default; I still have to check which. Either way the dialog cannot change the option: in the first case the new choice is ignored, and in the second an untouched choice may be lost. Writing the value removes that dependence.

Take an engine sub-set where the pointbook option is 1. Today ToDlgSet puts 1 under HDCA_SAVE_POINTBOOK. If the user turns it off, the dialog set should come back with 0, and ToEngineSet builds a sub-set with no HACT_CONFIG_POINTTEXTBOOK entry at all. If the user leaves it at 1, the result is the same: no entry. With the new code the first case stores 0 and the second stores 1. A recent-file count of 9 comes back as 9 both before and after, since that key is already written in both directions.

The smallest remedy would be one more SetUInt call in ToEngineSet. It would work, but it leaves the arrangement that lets this happen: two separate lists of key pairs, maintained by hand, where an option can sit in one and be forgotten in the other. I prefer to name each pair once and let both directions walk the same list. An option that the dialog is given is then also one that is saved, and the next one added to the list cannot end up half connected.

I keep that list deliberately short. It holds the recent-list switch, the recent count, the other-application list, the pointbook option and the distributed merge option. These five stand next to each other in ToDlgSet, all are plain copies, and all use 6 as the second argument. In ToEngineSet the four that exist are also adjacent and in the same order. Replacing the two runs with loops therefore keeps the order of the writes, and the pointbook value lands between the same neighbours as on the way in.

The options around that run stay outside it for concrete reasons. The default document path is a string, and on the way back one branch stores string.Empty, so it is not a plain copy. The apply unit comes right after the run but is written with 9, not 6. I could carry that number in the list as well, but I do not know the exact type SetUInt expects there, and a literal is accepted today where an int variable might not be. Keeping a literal 6 in the loop avoids the question, and a list for one kind of option is easier to read.

For the list itself a two-dimensional int array is enough. The keys are already cast to int at every call, so the array holds exactly what the calls pass today. Two small constants name the columns, because mixing up the dialog key and the engine key would be the easiest mistake to make here and bare 0 and 1 would hide it. The array is static and read-only, as the pairs do not differ between converter instances.

One edge case deserves attention. ToEngineSet reads dialog keys even if ToDlgSet never filled them, and the pointbook option now follows that rule too. If the dialog does not hand HDCA_SAVE_POINTBOOK back, whatever GetUInt gives for a missing key is stored, probably 0. That is the same exposure its four neighbours already have, so I see no reason to treat it specially. It is still worth confirming that the dialog really returns this key when it is accepted, since the key is already supplied to it.

One comment becomes false with this, another is already incomplete, and both have to follow. The summary on ToEngineSet must stop saying that the pointbook value is left out, while its remark about unfilled keys remains true. The overview at the top lists the new-document, recent-list and distributed-processing values; it should mention the pointbook option too, and its sentence about building the sub-set from those keys then becomes accurate for that option.

A test should give the five options distinct values, convert to a dialog set and back, and compare every one after each of the two conversions, so that a swapped pair shows up as well as a missing one. A second case should change only HDCA_SAVE_POINTBOOK from 1 to 0 between the two conversions and expect 0 under HACT_CONFIG_POINTTEXTBOOK. It is also useful to assert that the apply unit and the default document path come through as before, because they border the parts that turn into loops.

@@ -1,7 +1,8 @@
 /*
  * Provides the open/save settings dialog with a converter limited to the file sub-set of the
- * engine configuration. ToDlgSet copies the new-document, recent-list and distributed-processing
- * values from HACT_CONFIG_FILE into HDCA dialog keys. ToEngineSet builds a fresh sub-set from
+ * engine configuration. ToDlgSet copies the new-document, recent-list, pointbook and
+ * distributed-processing values from HACT_CONFIG_FILE into HDCA dialog keys. The options listed in
+ * sharedOptionKeys are copied the same way in both directions. ToEngineSet builds a fresh sub-set from
  * those keys and stores it under the same HACT_CONFIG_FILE key. Unlike the file mapping in
  * ConfigDlgActor, there is no open-path handling, and nothing is written to FrameSite.
  */
@@ -37,6 +38,33 @@
         /// </summary>
         private class SaveConfigDlgParameterSetConvert : IParameterSetConverter
         {
+            // Columns of sharedOptionKeys.
+            private const int DLG_KEY = 0;
+            private const int ENGINE_KEY = 1;
+
+            /// <summary>
+            /// Options copied unchanged in both directions, each as a dialog key and its engine
+            /// key. ToDlgSet and ToEngineSet both walk this list, so an option shown in the dialog
+            /// is also saved.
+            /// </summary>
+            private static readonly int[,] sharedOptionKeys =
+            {
+                // 최근 목록 표시
+                { (int)HslDlgModule.SPARM.HDCA_RECENT_FILE_LIST, (int)HslActionModule.SPARM.HACT_CONFIG_NEW_SHOW_RECENT_FILE_LIST },
+
+                // 최근 목록 개수
+                { (int)HslDlgModule.SPARM.HDCA_RECENT_FILE_COUNT, (int)HslActionModule.SPARM.HACT_CONFIG_NEW_RECENT_FILE_COUNT },
+
+                // 다른 app 최근 목록
+                { (int)HslDlgModule.SPARM.HDCA_USE_OHTERAPP_LIST, (int)HslActionModule.SPARM.HACT_CONFIG_NEW_USE_OHTERAPP_FILE_LIST },
+
+                // 포인트북에 파일경로 저장
+                { (int)HslDlgModule.SPARM.HDCA_SAVE_POINTBOOK, (int)HslActionModule.SPARM.HACT_CONFIG_POINTTEXTBOOK },
+
+                // 생성된 분산처리 파일을 자동으로 병합
+                { (int)HslDlgModule.SPARM.HDCA_USE_GATHER_DISTRIBUTE, (int)HslActionModule.SPARM.HACT_CONFIG_DISTRIBUTED_PROCESSING }
+            };
+
             private int dlgSetId;
 
             private int engineSetId;
@@ -74,20 +102,11 @@
                     // 쪽 시작
                     dlgSet.SetString((int)HslDlgModule.SPARM.HDCA_START_OF_NUMBERING, file.GetString((int)HslActionModule.SPARM.HACT_CONFIG_NEW_DEFAULT_DOC_PATH));
 
-                    // 최근 목록 표시
-                    dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_RECENT_FILE_LIST, 6, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_SHOW_RECENT_FILE_LIST));
-
-                    // 최근 목록 개수
-                    dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_RECENT_FILE_COUNT, 6, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_RECENT_FILE_COUNT));
-
-                    // 다른 app 최근 목록
-                    dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_USE_OHTERAPP_LIST, 6, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_USE_OHTERAPP_FILE_LIST));
-
-                    // 포인트북에 파일경로 저장
-                    dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_SAVE_POINTBOOK, 6, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_POINTTEXTBOOK));
-
-                    // 생성된 분산처리 파일을 자동으로 병합
-                    dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_USE_GATHER_DISTRIBUTE, 6, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_DISTRIBUTED_PROCESSING));
+                    // 최근 목록, 포인트북, 분산처리 병합
+                    for (int i = 0; i < sharedOptionKeys.GetLength(0); i++)
+                    {
+                        dlgSet.SetUInt(sharedOptionKeys[i, DLG_KEY], 6, file.GetUInt(sharedOptionKeys[i, ENGINE_KEY]));
+                    }
 
                     // 적용 단위
                     dlgSet.SetUInt((int)HslDlgModule.SPARM.HDCA_APPLY_UNIT, 9, file.GetUInt((int)HslActionModule.SPARM.HACT_CONFIG_DISTRIBUTED_UNIT));
@@ -107,9 +126,8 @@
             }
 
             /// <summary>
-            /// Reads and writes back every dialog key even if ToDlgSet never filled it. The
-            /// pointbook value that ToDlgSet reads has no write here, so it is left out of the new
-            /// sub-set.
+            /// Reads and writes back every dialog key, the pointbook option included, even if
+            /// ToDlgSet never filled it.
             /// </summary>
             public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dlgSet)
             {
@@ -138,17 +156,11 @@
                     file.SetString((int)HslActionModule.SPARM.HACT_CONFIG_NEW_DEFAULT_DOC_PATH, string.Empty);
                 }
 
-                // 최근 목록 표시
-                file.SetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_SHOW_RECENT_FILE_LIST, 6, dlgSet.GetUInt((int)HslDlgModule.SPARM.HDCA_RECENT_FILE_LIST));
-
-                // 최근 목록 개수
-                file.SetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_RECENT_FILE_COUNT, 6, dlgSet.GetUInt((int)HslDlgModule.SPARM.HDCA_RECENT_FILE_COUNT));
-
-                // 다른 app 최근 목록
-                file.SetUInt((int)HslActionModule.SPARM.HACT_CONFIG_NEW_USE_OHTERAPP_FILE_LIST, 6, dlgSet.GetUInt((int)HslDlgModule.SPARM.HDCA_USE_OHTERAPP_LIST));
-
-                // 생성된 분산처리 파일을 자동으로 병합
-                file.SetUInt((int)HslActionModule.SPARM.HACT_CONFIG_DISTRIBUTED_PROCESSING, 6, dlgSet.GetUInt((int)HslDlgModule.SPARM.HDCA_USE_GATHER_DISTRIBUTE));
+                // 최근 목록, 포인트북, 분산처리 병합
+                for (int i = 0; i < sharedOptionKeys.GetLength(0); i++)
+                {
+                    file.SetUInt(sharedOptionKeys[i, ENGINE_KEY], 6, dlgSet.GetUInt(sharedOptionKeys[i, DLG_KEY]));
+                }
 
                 // 적용단위
                 file.SetUInt((int)HslActionModule.SPARM.HACT_CONFIG_DISTRIBUTED_UNIT, 9, dlgSet.GetUInt((int)HslDlgModule.SPARM.HDCA_APPLY_UNIT));
